Menu_Item_Script repeats the same three inline patterns for every reaction. The "is anyone listening, then invoke" check appears for each of the three events. The "is there an audio object and a clip, then play" check appears twice. The hover scaling is written twice, once with the hover factor and once with 1. Start also copies the colour logic from SetColour. Each new reaction means copying another guard by hand, and these copies can drift apart. The item's behaviour should read as one statement per reaction. Every visible result must stay exactly as it is today.

The item reacts in only a few ways. It tells the owning menu that it was hovered, unhovered or clicked. It plays a hover or select clip through a shared audio object. It scales itself while hovered, and it sets its colour. Each of these is written inline at every place it is used, with its own guard.

ActivateMenuItem checks m_audioObject and m_selectAudio before calling PlayOneShot, then checks m_onItemClicked before invoking it. SelectMenuItem repeats both guards for m_onSelected and m_hoverAudio. UnSelect repeats the event guard for m_onUnselected. The scaling is in SelectMenuItem and again in UnSelect. Both test m_scaleOnHover > 0f, and they differ only in whether they write m_scaleOnHover or 1f into the x and y of the new Vector3.

The awkward part is not any single line. The guard-then-act idiom is spelled out at every site, so the method bodies are mostly plumbing, and the code that matters is hard to see. Start shows this most clearly. It does its own renderer null check and assigns m_initialColor, which is exactly what SetColour( false ) already does. SetColour itself uses a four-line if/else to pick between two colours for one assignment.

I want each reaction to be a single call that names what happens. I will add three small protected helpers. PlayMenuAudio takes a clip and plays it through m_audioObject when both the object and the clip are present. RaiseMenuEvent takes one of the OnMouseEvent handlers and invokes it with this when it is not null. ApplyHoverScale takes whether the item is hovered and writes the matching uniform scale. They are protected rather than private so that Menu_Item_SubMenu_Script, which derives from this class, can probably use the same idiom if it has its own reactions.

With these helpers, ActivateMenuItem becomes two calls. The bodies of SelectMenuItem and UnSelect shrink to raising the event, the m_selected check, and the audio and scale calls. Start just calls SetColour( false ). SetColour picks the colour with a conditional expression.

I considered turning the delegate fields into C# events, which would be the more modern way to express "notify listeners". That changes what other code may do with m_onSelected and the other handler fields. Today the menu subscribes with += and a new OnMouseEvent. That would still compile, but any code that assigns or invokes the field directly from outside would break. The task is about readability, not API shape, so the fields keep their type and names. I also do not use the null-conditional operator, because this Unity codebase is written for an older C# and nothing in the file uses it. A helper that takes the handler by value gets the same result. Passing the delegate field copies the reference that is current at the call, so the invocation list is the one that existed when the event fired, just as before.

Order and guards have to stay exactly as they are, because the comments in SelectMenuItem and UnSelect describe a deliberate ordering. The event fires first, on every hover or exit, even when the item is already in that state. Only after that does the m_selected check decide whether sound and scale run. I keep the RaiseMenuEvent call above the m_selected return in both methods, so those comments stay true. I also keep the hover sound before the scale in SelectMenuItem. The order cannot really be observed within a frame, but there is no reason to change it. UnSelect still plays no sound, so it only calls ApplyHoverScale( false ).

ApplyHoverScale needs care with its condition. The obvious early-return form, m_scaleOnHover <= 0f, is not the exact negation of the present m_scaleOnHover > 0f. With a NaN factor, the present code skips scaling, but the inverted test would fall through and write NaN into the transform. So I keep the positive test, wrapped around a block that computes scale as m_scaleOnHover when hovered and 1f otherwise. The z component stays 0f exactly as now, odd as it is, because changing it would alter the visible result.

Take m_scaleOnHover = 1.5 with a hover clip and an audio object set. Today, the first OnMouseEnter fires m_onSelected, sets m_selected, plays the hover clip once and sets localScale to (1.5, 1.5, 0). A second enter only fires the event. The exit then fires m_onUnselected and sets localScale to (1, 1, 0). After the change, the same sequence runs through the helpers and gives the same event calls, the same single PlayOneShot with that clip, and the same two scales. With m_scaleOnHover = 0, both versions leave localScale untouched. Calling ActivateMenuItem with m_selectAudio null plays nothing in either version, and still invokes m_onItemClicked if it is set.

Start is the one place where the shape changes more than the guards. SetColour returns early when renderer is null, and otherwise its false branch assigns m_initialColor. That is exactly the present two lines, including for group menu items without a mesh. SetColour is not virtual, so a subclass cannot make Start behave differently through it. The colour picked by the conditional expression is m_hoverColor for true and m_initialColor for false, the same as the if/else it replaces.

No caller has to change. SelectMenuItem( bool ), ActivateMenuItem, SetColour, EnabledMenuItem and all public fields keep their signatures. The menu subscribes to the handlers exactly as before. The PlayOneShot call still goes through m_audioObject.audio, so a test that checks the last one-shot clip on the audio object after a hover keeps seeing the hover clip. The mouse handlers and their m_enabled guards are untouched.

A test should pin down the parts that are easiest to get wrong. It should hover twice and assert that m_onSelected fired twice but the hover clip was played once. It should unhover an item that was never selected, assert that m_onUnselected still fires, and assert that the scale stays as it was. With a positive m_scaleOnHover, it should assert that hover gives (factor, factor, 0) and exit gives (1, 1, 0). With zero, neither call should touch the scale. Clicking should play m_selectAudio only when both the clip and the audio object exist, and should invoke m_onItemClicked.

@@ -58,18 +58,14 @@
 
 	public void ActivateMenuItem()
 	{
-		if( m_audioObject != null && m_selectAudio != null )
-			m_audioObject.audio.PlayOneShot( m_selectAudio );
-
-		if( m_onItemClicked != null )
-			m_onItemClicked( this );
+		PlayMenuAudio( m_selectAudio );
+		RaiseMenuEvent( m_onItemClicked );
 	}
 
 	// Use this for initialization
 	protected void Start () 
 	{
-		if( renderer != null )
-			renderer.material.color = m_initialColor;
+		SetColour( false );
 	}
 	
 	// Update is called once per frame
@@ -99,47 +95,33 @@
 		if( renderer == null )
 			return;
 
-		if( hoveredColour )
-			renderer.material.color = m_hoverColor;
-		else 
-			renderer.material.color = m_initialColor;
+		renderer.material.color = hoveredColour ? m_hoverColor : m_initialColor;
 	}
 
 	protected void SelectMenuItem()
 	{		
 		// The event fires before the m_selected check, so the menu is notified on every hover, but
 		// the sound and scale happen only once per selection.
-		if( m_onSelected != null )
-			m_onSelected( this );
+		RaiseMenuEvent( m_onSelected );
 
 		if( m_selected )
 			return;
 
 		m_selected = true;
-
-		//play the hover audio if it exists
-		if( m_audioObject != null && m_hoverAudio != null )
-			m_audioObject.audio.PlayOneShot( m_hoverAudio );
-
-		//scale the object if the user wants it to be scaled
-		if( m_scaleOnHover > 0f )
-			transform.localScale = new Vector3( m_scaleOnHover, m_scaleOnHover, 0f );
+		PlayMenuAudio( m_hoverAudio );
+		ApplyHoverScale( true );
 	}
 	
 	protected void UnSelect()
 	{						
 		// Fires even when the item is not selected, so the menu can restore the colour of a
 		// single-item menu.
-		if( m_onUnselected != null )
-			m_onUnselected( this );
+		RaiseMenuEvent( m_onUnselected );
 
 		if( !m_selected )
 			return;
 		m_selected = false;
-
-		//scale the object back to it's original size
-		if( m_scaleOnHover > 0f )
-			transform.localScale = new Vector3( 1f, 1f, 0f );
+		ApplyHoverScale( false );
 	}
 
 	protected void OnMouseUp()
@@ -148,4 +130,30 @@
 			return;
 		ActivateMenuItem();
 	}	
+
+	//plays a one-shot clip through the shared audio object, when both exist
+	protected void PlayMenuAudio( AudioClip clip )
+	{
+		if( m_audioObject == null || clip == null )
+			return;
+		m_audioObject.audio.PlayOneShot( clip );
+	}
+
+	//notifies the owning menu through the given handler, if anything listens to it
+	protected void RaiseMenuEvent( OnMouseEvent handler )
+	{
+		if( handler != null )
+			handler( this );
+	}
+
+	//scales the object up while hovered and back to it's original size otherwise,
+	//but only if the user wants it to be scaled
+	protected void ApplyHoverScale( bool hovered )
+	{
+		if( m_scaleOnHover > 0f )
+		{
+			float scale = hovered ? m_scaleOnHover : 1f;
+			transform.localScale = new Vector3( scale, scale, 0f );
+		}
+	}
 }
